When a device answers a special day group creation with a Token element in the wrong namespace, or in none, the element is refused and the response's token stays null. That looks the same as a reply with no token at all. The request has the same blind spot when it is read back. Someone chasing an interoperability problem needs to learn from the parsed object that an element of the right name was turned down, and which namespace it carried. What is accepted, what is returned and what is written must stay as they are.

Both message classes here read one child element each, and the file's opening comment states the rule: an element counts only when its local name and its namespace both match. In the response, the reading method compares the local name with Token and the namespace with the schedule one, stores the text when both hold, and otherwise returns false. The request does the same for SpecialDayGroup. The rule is right, and I do not want to loosen it.

The weakness is that the two halves of that test collapse into one answer. An element with a completely unrelated name and a Token element in a foreign namespace both end in a bare false, and nothing on the object remembers the difference. The second case is nearly always a mistake by the sender, and it is the one a caller wants to hear about.

It matters most for the response. The port client builds it with the parameterless constructor and hands it back from CreateSpecialDayGroupAsync, so the object is what a caller has to examine. A group may well exist on the device by then, yet the token for it is null. The caller has no way to tell an omission from a namespace error without capturing the traffic.

The obvious alternative is to accept the token whatever its namespace. I reject that because it changes what the classes accept, and existing callers would start receiving values they do not receive today. Throwing on a mismatch is worse: a reply that carries a foreign Token next to a proper one reads fine at present and would begin to fail. An opt-in leniency switch on the response would be hard to reach, since the client creates that object itself. Keeping the namespace as a plain fact costs nothing and leaves the decision with the caller.

So each class gets one read-only property holding the namespace of the last element that had the right name but was refused. It is null while that has not happened. After the block that accepts an element, a second check looks at the local name alone. Reaching it means the pair did not match, so an equal name can only mean a different namespace. It stores that namespace, and the method goes on to return false as before. It reads no content, so the element is still left unread for whoever called the method.

Take a reply whose Token element has no namespace and contains abc. Under the present lines the method returns false and Token is null. Under the new lines it still returns false and Token is still null, but UnmatchedTokenNamespace is an empty string. If the same element sits in urn:other, the property reads urn:other. If it sits in the schedule namespace, Token becomes abc, the method returns true and the property stays null, because the accepting block returns before the new check is reached.

The no-namespace case deserves care, because it is probably the most common form of the mistake. I expect the reader to report an empty string there, but I have not confirmed that every implementation of IXmlReader does. If one returned null, storing it directly would make the refusal look as though it never took place. Falling back to string.Empty keeps null for a single meaning, and the property comments spell out the difference so that nobody tests it with a null-or-empty check and loses the case.

I also have to settle what happens when a message holds both a foreign element and a proper one. The property records a refusal and passes no judgement on the message, so it stays set even when the value was read, whichever came first. With two foreign elements the later namespace wins. Clearing it on success would make the outcome depend on element order, which is harder to explain. A caller normally looks at it only after finding the token null, and the extra information does no harm otherwise.

These classes carry XML serialization attributes, and the existing properties give explicit element orders. The new property is a reading note and not part of the message, so I mark it with XmlIgnore, which the serialization namespace already imported here provides. Leaving out a setter says the same thing to people using the class. The constructors keep their signatures, so the client's existing calls compile unchanged. The comments on the file and on both reading methods should mention the kept namespace, since they describe refusal as having no further effect.

Tests should pin the three outcomes for each class: a matching element fills the value and leaves the property null, a foreign or missing namespace leaves the value null and reports what was found, and an element with another name leaves both null. The return value should be asserted in each, because it must not move. One more test should read a foreign Token followed by a correct one and expect both the token and the foreign namespace, which fixes the rule for mixed messages.

@@ -2,7 +2,8 @@
  * Defines the request and response bodies for creating a special day group, both in the schedule
  * WSDL namespace: the request holds one SpecialDayGroup object and the response holds one token
  * string. Writing emits the single element. Reading accepts an element only when its local name
- * and namespace both match.
+ * and namespace both match. When only the local name matches, the element is still refused, but
+ * its namespace is kept so that a caller can see why the value is missing.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,22 @@
         set => this.specialDayGroupField = value;
     }
 
+    /// <summary>
+    /// Set only while reading; it is not part of the message.
+    /// </summary>
+    private string unmatchedSpecialDayGroupNamespaceField;
+
+    /// <summary>
+    /// The namespace of the last SpecialDayGroup element that was refused for being outside the
+    /// schedule namespace. Null means that no such element was met; an empty string means that
+    /// the element had no namespace. It stays set even if a matching element is read as well.
+    /// </summary>
+    [XmlIgnore]
+    public string UnmatchedSpecialDayGroupNamespace
+    {
+        get => this.unmatchedSpecialDayGroupNamespaceField;
+    }
+
     public CreateSpecialDayGroupRequest() { }
 
     public CreateSpecialDayGroupRequest(SpecialDayGroup specialDayGroup)
@@ -40,7 +57,8 @@
 
     /// <summary>
     /// Both checks are needed; a SpecialDayGroup element in any other namespace returns false and
-    /// is left unread by this method.
+    /// is left unread by this method. Its namespace is kept in
+    /// UnmatchedSpecialDayGroupNamespace.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
@@ -50,6 +68,12 @@
             // so the field is replaced, not merged with an earlier value.
             this.specialDayGroupField = reader.ReadElementObject(() => new SpecialDayGroup());
             return true;
+        }
+        if (reader.LocalName == "SpecialDayGroup")
+        {
+            // Right name, wrong namespace. Null is reserved for "never happened", so a missing
+            // namespace is stored as an empty string.
+            this.unmatchedSpecialDayGroupNamespaceField = reader.NamespaceUri ?? string.Empty;
         }
         return false;
     }
@@ -67,6 +91,22 @@
         set => this.tokenField = value;
     }
 
+    /// <summary>
+    /// Set only while reading; it is not part of the message.
+    /// </summary>
+    private string unmatchedTokenNamespaceField;
+
+    /// <summary>
+    /// The namespace of the last Token element that was refused for being outside the schedule
+    /// namespace. Null means that no such element was met; an empty string means that the
+    /// element had no namespace. It stays set even if a matching element is read as well.
+    /// </summary>
+    [XmlIgnore]
+    public string UnmatchedTokenNamespace
+    {
+        get => this.unmatchedTokenNamespaceField;
+    }
+
     public CreateSpecialDayGroupResponse() { }
 
     public CreateSpecialDayGroupResponse(string token)
@@ -81,7 +121,8 @@
 
     /// <summary>
     /// The response's only content is its Token element; any other element makes this method return
-    /// false.
+    /// false. If that element is a Token in another namespace, the namespace is kept in
+    /// UnmatchedTokenNamespace.
     /// </summary>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
@@ -90,6 +131,12 @@
             this.tokenField = reader.ReadElementText();
             return true;
         }
+        if (reader.LocalName == "Token")
+        {
+            // Right name, wrong namespace. Null is reserved for "never happened", so a missing
+            // namespace is stored as an empty string.
+            this.unmatchedTokenNamespaceField = reader.NamespaceUri ?? string.Empty;
+        }
         return false;
     }
 }
